When creating a survey agenda row in CAC_AGENDA_PESQUISA fails, the caller gets the bare database exception, while a failed update or delete arrives as a BeltaroException with status 412. A failed update that moves a row to a key already held by another row is just as unhelpful, because it tells the user to look for a table in use or a linked FK. Creation failures should be reported like the other two, and both creation and update should say plainly when the empresa, revenda and agenda combination is already taken. Successful writes and their status texts must stay as they are.

The three writes on this table do not fail in the same way. CriaRegistroCacAgendaPesquisa calls DbContext.Execute with no protection around it, and its own comment admits that any exception reaches the caller unwrapped. The class header says the same: update and delete failures become BeltaroException with status 412, and insert failures propagate as thrown. Whoever handles errors above this class therefore has to know two shapes of failure for one table, and creation is the one that gives no sentence about what the program was trying to do.

The second weakness is in AlteraRegistroCacAgendaPesquisa. It takes the new values and the original key separately so that the key itself can change, which means the target key may already belong to another row. When the database rejects that, the catch block always gives the same advice: check whether the table is in use or whether some FK is linked. For a key collision both suggestions point the user the wrong way, and the real cause appears only inside the exception text appended at the end.

The calling module ManutencaoGeradorPesquisaModulo looks up the key with ObterRegistroCacAgendaPesquisa before it creates, and looks up the new identifier before it updates. That probably covers the everyday duplicate. It does not cover two users who choose the same agenda number at nearly the same moment: both lookups find nothing, both writes go ahead, and the second one fails in the database. This class is the last place that can explain that failure, so it should do so.

I considered checking the key before each write and refusing up front. That would repeat a query the caller already makes, add its cost to every successful write, and still leave the same gap between the check and the write. Looking only after a failure is better: the normal path runs exactly the statement it runs today, and the extra query happens only when there is something to explain. I also do not want to recognise the driver's error number or search its message, because that would tie this module to one database provider through a detail it has no dependency on now.

So a small private method, ChaveJaExiste, selects by EMPRESA, REVENDA and AGENDA_PESQUISA using the key values in the record being written, and answers whether any row comes back. It goes through DbContext.ObterLista with an anonymous parameter object and passes the caller's transaction, so the answer reflects the same unit of work as the failed write. The sentence about the occupied key lives in one constant, since creation and update both need it.

That lookup runs while another failure is already being handled, so it must never replace the original error. The connection may be down, or the provider may refuse further commands on a transaction after an error. In either case ChaveJaExiste swallows its own exception and returns false, and the caller gets the general message with the original exception's text. A null registro ends the same way, because its properties are read inside that same try. Missing the specific explanation is acceptable; hiding the first failure is not.

For update, finding a row under the target key is not enough. If the key is not changing, the row found is the very one being updated, and claiming a collision would be false. The catch block therefore compares the three key values of registro with those of identificadorRegistro and asks the database only when at least one differs. Both objects are checked for null before that comparison, so an exception caused by a missing argument still ends as the wrapped error and not as a new one thrown from the handler.

Take a creation with empresa 1, revenda 2 and agenda 10 when that row already exists. Today Execute throws, assuming the table enforces its key, and that exception goes straight up. With the new handling the caller receives a BeltaroException with status 412 whose message starts "Erro ao gravar registro na tabela 'CAC_AGENDA_PESQUISA'. Já existe um registro com a mesma empresa, revenda e agenda de pesquisa." and continues with the original exception's text. If the same insert fails for another reason and no such row exists, the middle sentence is absent.

Now take an update whose identifier is (1, 2, 10) and whose new values carry agenda 11, with 11 already in use. Today the message after the table name is "Verifique se a tabela está em uso, ou se há alguma FK vinculada." With the new handling that advice gives way to the sentence about the existing row. If 11 is free and the failure comes from a child row that still references 10, the lookup finds nothing and the present text comes out character for character, as it also does when the agenda stays at 10.

The one deliberate break is the exception type on a failed creation. Code that catches a provider exception from this method would no longer match, and I still have to check whether any such handler exists. The appended ex.ToString() keeps the original type name and stack trace readable in the message, which is what the update path already does. An insert that affects zero rows is not an exception, so it still returns "Nenhum registro foi gravado", and a successful one still returns "Registro gravado com sucesso".

The explanation is a strong hint and not a proof. An insert could fail because a value is too long while a row with the same key also happens to exist. The message would then name the key, which is still a true obstacle, and the appended text would show the first error the database raised. The header and the two method summaries also need to describe the new behaviour, since the header's statement about insert becomes false.

Tests should pin down a failed creation with the key taken and with it free, checking status 412 and the presence or absence of the key sentence. For update they should cover a move to an occupied key, a move that fails with the target free, and a failure with the key unchanged, where the old advice must remain. A last case should make the lookup itself throw and confirm that the original exception's text still reaches the caller.

@@ -3,8 +3,9 @@
  * DbContext, using SQL with bind parameters named after model properties. Rows are keyed by
  * EMPRESA, REVENDA and AGENDA_PESQUISA. Each method passes an optional caller-owned transaction
  * through to DbContext, so several calls can share one unit of work. Writes report their outcome
- * as a Portuguese status string chosen from the affected-row count. Failures in update and delete
- * are rethrown as BeltaroException with status 412; failures in insert propagate as thrown.
+ * as a Portuguese status string chosen from the affected-row count. Failures in insert, update and
+ * delete are rethrown as BeltaroException with status 412. When an insert or a key-changing update
+ * fails and the target key already belongs to a row, the message says so.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.ExceptionManager;
@@ -160,7 +161,8 @@
 
 		/// <summary>
 		/// Inserts a full row, binding each column from the same-named property of registro, key
-		/// columns included, so the caller chooses the AGENDA_PESQUISA value.
+		/// columns included, so the caller chooses the AGENDA_PESQUISA value. A failure is rethrown
+		/// as BeltaroException, and its message tells whether the chosen key is already taken.
 		/// </summary>
 		public string CriaRegistroCacAgendaPesquisa(CacAgendaPesquisaModel registro, IDbTransaction transaction = null)
 		{
@@ -259,18 +261,30 @@
 					:GerarContatoProspect,
 					:SomenteOsEncerrada)";
 
-			// Unlike update and delete, there is no try/catch here, so any exception from Execute
-			// reaches the caller unwrapped, and a zero count yields the "Nenhum registro" message
-			// instead of an error.
-			int linhasAfetadas = DbContext.Execute(query, registro, transaction);
-			if (linhasAfetadas > 0)
-				return "Registro gravado com sucesso";
-			return "Nenhum registro foi gravado";
+			try
+			{
+				// A zero count is not treated as a failure: it yields the "Nenhum registro" message
+				// instead of an error.
+				int linhasAfetadas = DbContext.Execute(query, registro, transaction);
+				if (linhasAfetadas > 0)
+					return "Registro gravado com sucesso";
+				return "Nenhum registro foi gravado";
+			}
+			catch (Exception ex)
+			{
+				// The key is looked up only after a failure, so a successful insert costs no extra
+				// query. The original exception's full text always closes the message.
+				string mensagem = "Erro ao gravar registro na tabela 'CAC_AGENDA_PESQUISA'.";
+				if (ChaveJaExiste(registro, transaction))
+					mensagem += " " + MensagemChaveOcupada;
+				throw new BeltaroException(mensagem + " " + ex.ToString(), null, 412);
+			}
 		}
 
 		/// <summary>
 		/// Updates the row located by identificadorRegistro with every value from registro; the two
-		/// are separate so the key itself can be changed.
+		/// are separate so the key itself can be changed. If the change fails because another row
+		/// already holds the new key, the exception message says so.
 		/// </summary>
 		public string AlteraRegistroCacAgendaPesquisa(CacAgendaPesquisaModel registro, CacAgendaPesquisaBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
@@ -341,9 +355,20 @@
 			}
 			catch (Exception ex)
 			{
+				// With an unchanged key, the row found under it would be the one being updated, so
+				// only a move to a different key can collide with another row.
+				bool chaveAlterada = registro != null && identificadorRegistro != null
+					&& (registro.Empresa != identificadorRegistro.Empresa
+						|| registro.Revenda != identificadorRegistro.Revenda
+						|| registro.AgendaPesquisa != identificadorRegistro.AgendaPesquisa);
+
+				string causa = "Verifique se a tabela está em uso, ou se há alguma FK vinculada.";
+				if (chaveAlterada && ChaveJaExiste(registro, transaction))
+					causa = MensagemChaveOcupada + " ";
+
 				// The inner exception's full text, stack trace included, is appended to the
 				// message, and status 412 is passed along with it.
-				throw new BeltaroException("Erro ao atualizar registro na tabela 'CAC_AGENDA_PESQUISA'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + ex.ToString(), "", null, (int?)412, "", null);
+				throw new BeltaroException("Erro ao atualizar registro na tabela 'CAC_AGENDA_PESQUISA'. " + causa + ex.ToString(), "", null, (int?)412, "", null);
 			}
 		}
 		/// <summary>
@@ -374,6 +399,35 @@
 			}
 		}
 
+		private const string MensagemChaveOcupada = "Já existe um registro com a mesma empresa, revenda e agenda de pesquisa.";
+
+		/// <summary>
+		/// Tells whether a row already holds the key carried by registro. It serves only to explain
+		/// a write that has already failed.
+		/// </summary>
+		private bool ChaveJaExiste(CacAgendaPesquisaModel registro, IDbTransaction transaction)
+		{
+			string query = $@"SELECT 
+						AGENDA_PESQUISA AgendaPesquisa
+					FROM CAC_AGENDA_PESQUISA 
+					WHERE 
+						EMPRESA = :Empresa
+					AND REVENDA = :Revenda
+					AND AGENDA_PESQUISA = :AgendaPesquisa";
+
+			try
+			{
+				var chave = new { registro.Empresa, registro.Revenda, registro.AgendaPesquisa };
+				return DbContext.ObterLista<CacAgendaPesquisaModel>(query, chave, transaction).Count > 0;
+			}
+			catch (Exception)
+			{
+				// The connection or transaction may be unusable after the first failure. That
+				// failure is the one to report, so this one only means "unknown".
+				return false;
+			}
+		}
+
 		public Boolean ValidaTipoPesquisa(int TipoPesquisa, IDbTransaction transaction = null)
 		{
 			return false;
